When an asset bundle download goes wrong during login patching, the failure is handled unevenly. A server reply such as 404 is not recognised as a failure, so its body can be stored as the bundle when the manifest entry has no crc32. A checksum mismatch and a stalled download reach the Error state with nothing in the log, and bundle requests still in flight are left running after a request error or mismatch. Every failed bundle download should end in the Error state, log its cause and leave no request open. The completion log should appear only when the whole list has been downloaded.

DownloadStart has several ways to fail, and each behaves a little differently. A request with isError set logs its url, switches to Error and leaves the coroutine with yield break. A CRC mismatch does the same but logs nothing. A stall longer than TIME_OUT sets isCancel and breaks out of the loop, also without a word about why. Whoever reads a player's log can tell the first case from the others, but cannot learn the cause of any of them.

The more serious gap is what counts as a failure. In this generation of UnityWebRequest, isError covers only failures to get an answer at all; a 404 or 500 reply is a completed request with isError false. So the present check lets it through to the isDone branch, where the body of the error page is treated as the bundle. Only the CRC comparison stands in its way, and that comparison is skipped when the manifest entry has a null crc32.

Take a bundle whose entry has no crc32 and a server that answers 404 with a 162-byte page. Under the present lines isError is false, the condition on crc32 is false, and SaveAssetBundle receives those 162 bytes under the bundle's name. The bundle is then probably recorded as up to date too, which would keep a later login from repairing it. Under the new lines the same reply yields the reason "HTTP status 404", the run is cancelled and nothing is saved.

Now take an entry whose crc32 is "1234567890" and a body whose checksum comes out as "987654321". Today that goes to Error silently. Afterwards it still goes to Error, but the log names the bundle, both values and the number of bytes received. The byte count is cheap to add and helps tell a truncated body from a stale file on the server.

The early exits have a second problem. There are several slots in www, so when one request fails the others may still be running. The yield break skips the code after the loop that deals with occupied slots, which only the timeout reaches. I want every failure to take the route the timeout already takes: set isCancel, leave the loops, let the shared tail release the requests and switch to Error. The alternative is a separate release call before each yield break, but that leaves several exits to keep in step, and the flag for a single one is already there.

The catch is that the failure checks sit in the inner loop over the slots, so a break there only leaves that loop. I need a check of isCancel straight after it, before the progress figure is updated, so that the outer loop stops in the same frame. Error is therefore still entered in the frame that finds the problem, and no progress update is shown for that frame, just as with the present yield break.

Two more inputs currently end in an exception inside the coroutine rather than in Error. If a finished request has null data, data.Length throws. If mCdnData has no entry for the name cut from the url, reading crc32 from it throws. Either would probably leave the player on the patch screen with no way forward. I treat the first as a failed request with the reason "no data received", and look up the entry once, before the comparison, so that a missing one can be reported by name.

The reason for a failed request belongs in one small helper that returns null while the request is healthy. It has to be safe to ask on every frame, so the data check applies only once isDone is true. For the status I test for 400 and above rather than for anything other than 200: a request that has no status yet must not be mistaken for a failure, and other successful codes should go on working. I keep the existing log of the url and put the reason on the line after it.

Sending all failures through the tail has one side effect to deal with. The DEBUG_ASSET_BUNDLE_DOWNLOAD_ALL log there is written before isCancel is looked at, so today it also appears after a timeout, and it would now appear after every failure. Moving it into the branch that goes to PatchComplete makes it mean what its name suggests. The comment about occupied slots mentions only the timeout and has to widen as well.

Tests should pin down a 404 for an entry without crc32, which must save no file and end in Error, and a mismatch while another slot is busy, which must leave no request open. A stall should log how many bundles were complete, and a clean run should still reach PatchComplete with the completion log written once. The constructor keeps its signature, so the way LoginScene registers this state is untouched. Exceptions thrown while saving to disk are a separate matter that I leave alone here.

@@ -310,12 +310,14 @@
                     continue;
                 }
 
-                if (www[i].isError == true)
+                string failure = GetRequestFailure(www[i]);
+                if (failure != null)
                 {
                     Debug.LogErrorFormat(DEBUG_ASSET_BUNDLE_DOWNLOAD_FAILED, www[i].url);
-
-                    ChangeState(LoginSceneSeq.Error, true);
-                    yield break;
+                    Debug.LogErrorFormat("Asset bundle request failed: {0}", failure);
+
+                    isCancel = true;
+                    break;
                 }
 
                 if (www[i].isDone == true)
@@ -334,15 +336,25 @@
 
                     uint crc = CRC32.GetCRC(data, data.Length);
                     string readCrc = crc.ToString();
+                    ResourcesData.AssetBundleData bundleData = mCdnData[crcFileName];
+                    if (bundleData == null)
+                    {
+                        Debug.LogErrorFormat("Asset bundle {0} is not in the remote manifest.", crcFileName);
+
+                        isCancel = true;
+                        break;
+                    }
+
                     // The CRC of the received bytes, as a decimal string, must equal the remote
                     // crc32 whenever that entry sets one; otherwise the patch goes to Error.
-                    if (mCdnData[crcFileName].crc32 != null && !readCrc.Equals(mCdnData[crcFileName].crc32))
+                    if (bundleData.crc32 != null && !readCrc.Equals(bundleData.crc32))
                     {
-                        ChangeState(LoginSceneSeq.Error, true);
-                        yield break;
+                        Debug.LogErrorFormat("Asset bundle {0} failed its CRC check: expected {1}, got {2} from {3} bytes.",
+                            crcFileName, bundleData.crc32, readCrc, data.Length);
+
+                        isCancel = true;
+                        break;
                     }
-
-                    ResourcesData.AssetBundleData bundleData = mCdnData[crcFileName];
 
                     SaveAssetBundle(www[i].downloadHandler.data, crcFileName);
 
@@ -366,6 +378,12 @@
                 }
             }
 
+            // A failure above only leaves the slot loop; this ends the whole run.
+            if (isCancel == true)
+            {
+                break;
+            }
+
             currentSize += dataSize;
             sceneUI.UpdatePatch(((float)currentSize / GetTotlaDownloadBytes(lstPatchNeedData)) * 100.0f);
 
@@ -375,6 +393,9 @@
             {
                 if (Time.time - lastTime > TIME_OUT)
                 {
+                    Debug.LogErrorFormat("Asset bundle download stalled for more than {0} seconds: {1} of {2} bundles complete.",
+                        TIME_OUT, completeCount, lstPatchNeedData.Count);
+
                     isCancel = true;
 
                     break;
@@ -389,10 +410,8 @@
             yield return 0;
         }
 
-        Debug.LogFormat(DEBUG_ASSET_BUNDLE_DOWNLOAD_ALL, (Time.time - time).ToString());
-
-        // Slots are still occupied here only after the timeout break, since each completed
-        // download nulls its slot.
+        // Slots are still occupied here only when the run was cancelled, since each completed
+        // download nulls its slot. Those requests are aborted and disposed.
         for (int i = 0; i < www.Length; ++i)
         {
             if (www[i] != null)
@@ -408,6 +427,8 @@
         }
         else
         {
+            Debug.LogFormat(DEBUG_ASSET_BUNDLE_DOWNLOAD_ALL, (Time.time - time).ToString());
+
             ChangeState(LoginSceneSeq.PatchComplete, false);
         }
     }
@@ -531,6 +552,31 @@
         {
             File.Delete(path);
         }
+    }
+
+    /// <summary>
+    /// Says why a bundle request cannot be used, or returns null while nothing is wrong with it.
+    /// isError covers only failures to get an answer, so an HTTP error status is checked on its
+    /// own; its body would otherwise be taken for the bundle.
+    /// </summary>
+    private string GetRequestFailure(UnityWebRequest www)
+    {
+        if (www.isError)
+        {
+            return "request error: " + www.error;
+        }
+
+        if (www.responseCode >= 400)
+        {
+            return "HTTP status " + www.responseCode;
+        }
+
+        if (www.isDone && www.downloadHandler.data == null)
+        {
+            return "no data received";
+        }
+
+        return null;
     }
 
     private void DownloadStartOkCancel(MsgID id)
